The lobby chat test only ever signs in as the moderator, against a site that already holds two lines. Nothing checks what an ordinary account gets: that it can post and block, that a line offers it no moderator tools, and that its block leaves the line on the site for others. Deleting someone else's line without also chat-banning its author is unchecked too, as is a lobby with no lines yet. Please cover these three situations, so a change that mixes up the two roles fails here. Keep every existing check at least as strict.

The lobby scenario signs in with LogIn("mod", "Big Mod", 3), and after signing out it signs in as the same account again. The site file does hold two accounts without the moderator flag, "ann" and "troll", but in that scenario they appear only as authors of seeded lines. The ordinary reader of the lobby is therefore never exercised.

That matters because the two roles share the same rows. If the moderator panel opened for everybody, a scenario that only plays the moderator would still pass, since the moderator is supposed to see it. The same goes for a block that removed the line from the site only when an ordinary account made it: it has to be tried by someone whose only power is to hide a line from themselves.

There is a second gap in how the outcomes are told apart. The comment above the final assertions says the kick removed troll's line and the delete removed the mod's own. Both end with a line missing from the site, and the only difference recorded is chatBannedUntil on the kicked account. Nobody deletes a line written by someone else, so a delete that also silenced the author would go unnoticed.

The third gap comes from the site setup. It always writes nextMsgId as 2, whatever is passed as chat. With two seeded lines that fits, and the next posted line comes back as "[3]". With no lines it describes a site that has already handed out two ids, which is not a fresh lobby. I want that number to be selectable, with 2 as the default, so a call without arguments writes exactly the file it writes now.

I considered deriving the number from the count of seeded lines. That would need a list rather than the pasted string, and it would change the file for the argument-free call from 2 to 0. An optional second parameter is smaller and leaves that call alone. Site("", 0) then writes an empty chat list with nextMsgId 0, and the first line posted should be numbered 1, by the same step that turns 2 into "[3]".

The seeded lines are hand-escaped JSON today, and each repeats its id and nickname inside msg. With two more scenarios needing seeds, that repetition invites a mismatch between the id field and the "[1]" in the text. A small builder takes the id, login, nickname and text. For 1, "troll", "Troll" and "junk" the present literal is {"id":1,"login":"troll","nickname":"Troll","ip":"","msg":"[1] [Troll] junk"}, and serializing an anonymous object with those members in that order gives the same characters. System.Text.Json is already in use for reading the file, so no import is needed.

Reading the results back also needs care. The present assertions go straight to chatBannedUntil and blocked with GetProperty, which throws when the property is absent. That suits a test that expects a ban, but the new scenarios have to assert that there is none, and an untouched account in the seeded file has neither property. So the readers must treat an absent or null value as "not banned" and "blocks nobody".

This does not weaken the existing scenario. If chatBannedUntil is missing after a kick, today the test dies on the lookup, and afterwards Assert.True fails because the reader answers false. Zero gives false in both versions. For blocks, the present check looks only at the first entry being "ann", while comparing the whole list with a single "ann" also rejects an unexpected second entry, which makes it slightly stricter.

For the ordinary account I sign in as "ann" with a line from troll and a line from the moderator waiting, then post "hey ~ all". The moderator's own post shows the tilde becoming a dash elsewhere in this scenario family, so I expect "[3] [Ann] hey - all". I check isMod only after that round trip, because the answer about moderator rights probably arrives asynchronously, and an assertion made straight after signing in could pass merely by being early.

Next I open troll's row and look at both panels before pressing anything: the options panel must be active and the admin panel must not. I press the block button directly, without the shared click helper, because that helper clicks the row first, and a second click on an open row might well close it. That the admin panel itself stays shut, rather than its buttons being hidden one by one, is my inference from the panel split and should be confirmed on the first run.

After the block, the client must list only the moderator's row and the user's own, while the site still holds all three lines. I wait for the block to appear on ann's account before taking the snapshot, since the row may vanish locally before the site has written its file. Troll must not be chat-banned, which is what separates a private block from a kick.

For deletion, the moderator removes troll's line and ann's stays. I wait until the site holds one line, then check that it reads "[2] [Ann] hi", that troll has no chat ban and that the moderator has blocked nobody. Together with the existing kick assertion, this pins the two actions as different from each other, not just as two ways to make a row disappear.

For the fresh lobby, ann posts "first" and expects "[1] [Ann] first". Then she signs out, the list must empty, and troll signs in, finds that line once and answers with "[2] [Troll] hello". Using a second account shows that the line belongs to the site and not to the session that wrote it. It also avoids two quick posts from one login, in case the chat limits those. Signing out is a reflective property write today, so I give it a name and use it in both scenarios.

I keep the three situations as separate tests under the same SOC_1 prefix instead of stretching the existing one. That scenario depends on the order in which rows disappear, and adding a role switch in the middle would make a failure hard to read. Everything here is test code, so the game and the site behave as before. If one of the new expectations fails, the first question is whether the inference about the panels or the numbering is wrong, and only then whether the product is.

@@ -58,18 +58,19 @@
         string url;
 
         // The site with accounts (password "pw") and chat lines already posted by others.
-        void Site(string chat = "")
+        // lastMsgId is the newest line id the site has given out so far; 0 makes a site nobody has written on.
+        void Site(string chat = "", int lastMsgId = 2)
         {
             // The folder must exist before site.json is written into it.
             Directory.CreateDirectory(dir);
             // Three accounts share the password "pw", and only "mod" has the moderator flag. The
             // chat argument is pasted raw between the brackets, so callers pass comma-separated
-            // JSON objects and the default "" leaves the list empty. With this nextMsgId, SOC-1
-            // expects its own posted line to come back as "[3]".
+            // JSON objects (see Line) and the default "" leaves the list empty. The next posted
+            // line gets the id after lastMsgId, so with the default 2 it comes back as "[3]".
             File.WriteAllText(Path.Combine(dir, "site.json"), "{\"accounts\":{" +
                 "\"mod\":{\"nickname\":\"Big Mod\",\"password\":\"pw\",\"moderator\":true}," +
                 "\"ann\":{\"nickname\":\"Ann\",\"password\":\"pw\"},\"troll\":{\"nickname\":\"Troll\",\"password\":\"pw\"}}," +
-                "\"chat\":[" + chat + "],\"nextMsgId\":2}");
+                "\"chat\":[" + chat + "],\"nextMsgId\":" + lastMsgId + "}");
             (app, url) = ServerHost.Start(0, dir);
             // These phpLogin fields are static and outlive a test, so blocks, chat bans and the
             // stored IP are cleared each time a site starts.
@@ -80,6 +81,36 @@
         /// Tests that check several fields take one snapshot into a local first.
         /// </summary>
         JsonElement Data => JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "site.json"))).RootElement;
+
+        /// <summary>
+        /// One chat line as the site keeps it, for the chat argument of Site. The id and the
+        /// nickname also stand in front of the text, as in the lines the site makes itself.
+        /// </summary>
+        static string Line(int id, string login, string nick, string text) =>
+            JsonSerializer.Serialize(new { id, login, nickname = nick, ip = "", msg = $"[{id}] [{nick}] {text}" });
+
+        /// <summary>
+        /// The texts of all chat lines in a snapshot of the site, oldest first.
+        /// </summary>
+        static string[] SiteLines(JsonElement site) =>
+            site.GetProperty("chat").EnumerateArray().Select(c => c.GetProperty("msg").GetString()).ToArray();
+
+        /// <summary>
+        /// An account that was never kicked may have no chatBannedUntil at all, which counts as
+        /// not banned.
+        /// </summary>
+        static bool ChatBanned(JsonElement site, string login) =>
+            site.GetProperty("accounts").GetProperty(login).TryGetProperty("chatBannedUntil", out var until)
+                && until.ValueKind == JsonValueKind.Number && until.GetInt64() > 0;
+
+        /// <summary>
+        /// The logins an account has blocked. An account that never blocked anyone gives an empty
+        /// array.
+        /// </summary>
+        static string[] Blocked(JsonElement site, string login) =>
+            site.GetProperty("accounts").GetProperty(login).TryGetProperty("blocked", out var list) && list.ValueKind == JsonValueKind.Array
+                ? list.EnumerateArray().Select(b => b.GetString()).ToArray()
+                : new string[0];
 
         public void Dispose()
         {
@@ -456,6 +487,15 @@
         }
 
         /// <summary>
+        /// Goes through the property, not the field behind it, so the lobby notices and empties
+        /// its list.
+        /// </summary>
+        static void LogOut()
+        {
+            typeof(phpLogin).GetProperty("logged").SetValue(null, false);
+        }
+
+        /// <summary>
         /// Return is pressed in one frame and released in the next, so the UI sees a single key
         /// press and submits the text once.
         /// </summary>
@@ -479,14 +519,13 @@
         {
             EngineHost.Reset();
             // Two earlier lines are already on the site, one by troll and one by ann.
-            Site("{\"id\":1,\"login\":\"troll\",\"nickname\":\"Troll\",\"ip\":\"\",\"msg\":\"[1] [Troll] junk\"}," +
-                 "{\"id\":2,\"login\":\"ann\",\"nickname\":\"Ann\",\"ip\":\"\",\"msg\":\"[2] [Ann] hi\"}");
+            Site(Line(1, "troll", "Troll", "junk") + "," + Line(2, "ann", "Ann", "hi"));
             var chat = Lobby(url);
             LogIn("mod", "Big Mod", 3);
             // The nickname appears in the lobby list with its space replaced by "_".
             CK.Until(() => chat.isMod && chat.msgBtns.Count == 2 && SplashUI.s.tLobbyNicknames.text == "Big_Mod\n");
             // Logging out empties the list. Logging in again must show 2 lines, not 4.
-            typeof(phpLogin).GetProperty("logged").SetValue(null, false);   // log out and in again: the lines are listed once
+            LogOut();   // and in again: the lines are listed once
             Assert.Empty(chat.msgBtns);
             LogIn("mod", "Big Mod", 3);
             CK.Until(() => chat.msgBtns.Count == 2);
@@ -510,9 +549,89 @@
             var d = Data;
             // Only ann's line is left on the site: the kick removed troll's line and the delete
             // removed the mod's own.
-            Assert.Equal(new[] { "[2] [Ann] hi" }, d.GetProperty("chat").EnumerateArray().Select(c => c.GetProperty("msg").GetString()));
-            Assert.True(d.GetProperty("accounts").GetProperty("troll").GetProperty("chatBannedUntil").GetInt64() > 0);
-            Assert.Equal("ann", d.GetProperty("accounts").GetProperty("mod").GetProperty("blocked")[0].GetString());
+            Assert.Equal(new[] { "[2] [Ann] hi" }, SiteLines(d));
+            Assert.True(ChatBanned(d, "troll"));
+            Assert.Equal(new[] { "ann" }, Blocked(d, "mod"));
+            NoErrors();
+        }
+
+        // An ordinary account posts and blocks too, but a line offers it nothing to moderate with.
+        [Fact]
+        public void SOC_1_OrdinaryUserPostsAndBlocksWithoutModeratorTools()
+        {
+            EngineHost.Reset();
+            Site(Line(1, "troll", "Troll", "junk") + "," + Line(2, "mod", "Big Mod", "be nice"));
+            var chat = Lobby(url);
+            LogIn("ann", "Ann", 1);
+            CK.Until(() => chat.msgBtns.Count == 2 && SplashUI.s.tLobbyNicknames.text == "Ann\n");
+            Enter(chat.inputField, "hey ~ all");
+            CK.Until(() => chat.msgBtns.Count == 3);
+            MsgBtn troll = chat.msgBtns[0], mod = chat.msgBtns[1], mine = chat.msgBtns[2];
+            EngineHost.Step();
+            Assert.Equal("[3] [Ann] hey - all", mine.msgText);
+            // Checked only after the posted line came back, so the site had time to answer.
+            Assert.False(chat.isMod);
+            // The row is opened by hand: the panels are looked at before the button is pressed.
+            EngineHost.Click(troll.gameObject);
+            Assert.True(troll.optionsPanel.activeSelf);
+            Assert.False(troll.adminPanel.activeSelf);   // no delete, kick or ban
+            Assert.True(EngineHost.Click(troll.blockBtn.gameObject));
+            CK.Until(() => !chat.msgBtns.Contains(troll));
+            Assert.Equal(new[] { mod, mine }, chat.msgBtns);
+            Assert.Equal(new[] { "troll" }, phpLogin.blockedLogins);
+            CK.Until(() => Blocked(Data, "ann").Contains("troll"));
+            var d = Data;
+            // The block hides the line from ann alone: the site keeps it, and troll may go on
+            // chatting.
+            Assert.Equal(new[] { "[1] [Troll] junk", "[2] [Big Mod] be nice", "[3] [Ann] hey - all" }, SiteLines(d));
+            Assert.False(ChatBanned(d, "troll"));
+            NoErrors();
+        }
+
+        // Deleting takes the line away and nothing more; silencing its author is what the kick is for.
+        [Fact]
+        public void SOC_1_ModeratorDeletesALineWithoutSilencingItsAuthor()
+        {
+            EngineHost.Reset();
+            Site(Line(1, "troll", "Troll", "junk") + "," + Line(2, "ann", "Ann", "hi"));
+            var chat = Lobby(url);
+            LogIn("mod", "Big Mod", 3);
+            CK.Until(() => chat.isMod && chat.msgBtns.Count == 2);
+            MsgBtn troll = chat.msgBtns[0], ann = chat.msgBtns[1];
+            Click(troll, r => r.delBtn);
+            CK.Until(() => !chat.msgBtns.Contains(troll));
+            Assert.Equal(new[] { ann }, chat.msgBtns);
+            CK.Until(() => SiteLines(Data).Length == 1);
+            var d = Data;
+            Assert.Equal(new[] { "[2] [Ann] hi" }, SiteLines(d));
+            Assert.False(ChatBanned(d, "troll"));
+            Assert.Empty(Blocked(d, "mod"));
+            NoErrors();
+        }
+
+        // A lobby nobody has written in yet: the first line is number 1 and waits for the next user.
+        [Fact]
+        public void SOC_1_FirstLineOfAnEmptyLobbyIsThereForTheNextUser()
+        {
+            EngineHost.Reset();
+            Site("", 0);
+            var chat = Lobby(url);
+            LogIn("ann", "Ann", 1);
+            CK.Until(() => SplashUI.s.tLobbyNicknames.text == "Ann\n");
+            Assert.Empty(chat.msgBtns);
+            Enter(chat.inputField, "first");
+            CK.Until(() => chat.msgBtns.Count == 1);
+            LogOut();
+            Assert.Empty(chat.msgBtns);
+            // Another account finds the line once and its answer gets the next number.
+            LogIn("troll", "Troll", 1);
+            CK.Until(() => chat.msgBtns.Count == 1);
+            Enter(chat.inputField, "hello");
+            CK.Until(() => chat.msgBtns.Count == 2);
+            EngineHost.Step();
+            var lines = new[] { "[1] [Ann] first", "[2] [Troll] hello" };
+            Assert.Equal(lines, chat.msgBtns.Select(m => m.msgText));
+            Assert.Equal(lines, SiteLines(Data));
             NoErrors();
         }
     }
